The last wizard page is where a user learns why a scheduler installation failed, yet the error text is hard to use there. It goes into the summary tree as one item whatever its length or line breaks, so long or multi-line errors are cut off or run together. The tree also refuses every selection and offers no way to copy, so the text has to be retyped. Show long and multi-line error text in readable pieces, with the summary starting at the top, and let the standard copy keys place the complete summary, with the unaltered error text, on the clipboard. Short one-line errors should look as they do now.

The page builds one tree node for the return number and, when there is error text, a second node whose text is the label from string 4633 followed by the whole of ReturnNumberErrText. Nothing inspects that text first. For a short message this is fine, but the return numbers include an Exception case, so the text is probably often an exception message and perhaps a stack trace.

A tree item is a poor container for such text. The native tree view draws an item on a single row, so line breaks do not produce new rows, and it displays only the first 260 characters of an item even though it stores more. The end of a long error is therefore in memory but never on screen, and no amount of horizontal scrolling brings it back.

The second half of the problem is that the text cannot be taken away. tvEnd_BeforeSelect cancels every selection, deliberately, to keep the tree looking read-only, and a tree view has no copy command of its own. A user who needs to pass the error on must retype it or take a screenshot, and the screenshot misses whatever the control did not draw.

I could replace the tree with a read-only multi-line text box, which would solve wrapping and copying together. That means changing the designer layout and giving up the bold group heading, for a page whose structure otherwise works. Keeping the tree and feeding it better pieces is the smaller step, and it leaves the parameterless constructor that the wizard uses as it is.

For display, I split the error text on carriage returns and line feeds, drop trailing white space and skip blank lines. Leading white space on a line stays, because the indentation of a stack trace helps the eye. A line longer than 100 characters is broken at the last space at or before position 100, or at exactly 100 when there is no usable space. The value 100 is a judgement: it sits well below the 260 limit and leaves room for the label, but I have not matched it to the width of the control.

When the split gives exactly one piece, the node is label plus piece, as today. When it gives several, the label becomes a node of its own and each piece is a child beneath it. I prefer that to putting the first piece beside the label, because the pieces then line up and read as one block. The existing ExpandAll opens the extra level without further work.

Take the error text "Access is denied.", a line break, then "   at Install()". Under the present lines this is one node holding the label and both lines run together on one row. Under the new lines it is a label node with two children, "Access is denied." and "   at Install()", the second still indented. With only "Access is denied." the node is the label followed by that text, both before and after.

Now take a single unbroken run of 300 characters. At present the node stores all of them after the label, but at least 40 are never drawn. With the new splitting there is no space to break at, so it falls into three children of 100 characters each. If the text instead has its last early space at index 96, the first child holds 96 characters and the next starts after that space.

One corner needs care in the wrapping loop. A line with deep indentation followed by one very long word has spaces only in its indentation, and breaking there would yield an empty piece. I treat that as having no usable space and cut at the limit instead. Every pass removes at least one character, so the loop always ends. Error text made only of white space is non-empty and still gets its node, now showing just the label, which looks the same on screen.

Copying must not reuse the displayed pieces, since wrapping inserts breaks that the error never had and skips blank lines. So I keep a separate plain text: the title without its trailing space, the return number line, and then the label with the error text exactly as the wizard supplied it. It is put together on the first show from the same values as the nodes, so the screen and the clipboard describe the same outcome.

The trigger is Ctrl+C or Ctrl+Insert while the tree has the focus. Because no node can be selected, there is no sensible notion of copying one item, and taking the whole summary is also what someone asking for help needs. I considered a context menu, but its caption would need a new entry in the language strings, which live elsewhere. The cost is that the shortcut is not advertised on the page, which I accept for now.

The clipboard belongs to the whole system, and Clipboard.SetText throws ExternalException when another program keeps it open. Losing the last page of an installer over that would be absurd, so I catch that one exception and play the system beep, which needs no translated text; the user can press the keys again. The handler also suppresses the key press, because the tree view otherwise takes the character as a type-ahead search. I attach it in the constructor; the existing handlers are probably attached in the designer code, which I would rather leave alone.

A longer tree brings one side effect. Expanding everything can leave the view scrolled towards the end, and with a stack trace beneath the label the action and the return number could be out of sight. Setting TopNode to the group node after ExpandAll makes the summary open at its heading. For a tree that fits entirely this changes nothing the user would notice.

A test should pin down the splitting first: a one-line text of 100 characters stays one piece, 101 characters with no space gives pieces of 100 and 1, mixed line endings produce no empty pieces, and indentation survives. Beyond that, the copied text should contain the original error unchanged, including blank lines, and a summary without error text should end after the return number line. The focus and clipboard behaviour is best checked by hand on the running wizard.

@@ -1,13 +1,18 @@
 /*
  * Shows the last wizard page, a summary of the action that ran and its outcome. On the first show
  * it disables Cancel and Back and relabels Next. It then builds a bold tree node from the selected
- * action, with child nodes for the wizard's return number and error text. Finally it sets the
- * wizard to close with OK without asking for confirmation. Next closes the wizard. The tree
- * cancels every selection and resets the colors of any node that is clicked.
+ * action, with child nodes for the wizard's return number and error text. Long or multi-line
+ * error text is split into child nodes of its own. Finally it sets the wizard to close with OK
+ * without asking for confirmation. Next closes the wizard. The tree cancels every selection and
+ * resets the colors of any node that is clicked. Ctrl+C or Ctrl+Insert in the tree copies the
+ * whole summary to the clipboard, with the error text unaltered.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -25,9 +30,20 @@
         /// </summary>
         bool _firstShow = true;
 
+        /// <summary>
+        /// Longest piece of error text put into one tree node. The native tree view draws only the
+        /// first 260 characters of a node, so longer lines have to be broken up.
+        /// </summary>
+        private const int MaxErrLineLength = 100;
+        /// <summary>
+        /// Plain text of the summary for the clipboard. Empty until the page is shown.
+        /// </summary>
+        private string _summaryText = string.Empty;
+
         public WizardPageEnd()
         {
             InitializeComponent();
+            tvEnd.KeyDown += tvEnd_KeyDown;
         }
 
         #region IWizardPage Members
@@ -87,7 +103,10 @@
 
                 title += ": ";
 
-                TreeNode tnNumber = new TreeNode(_infrastructure.LanguageManager.GetString(4632) + RetNumToString(_wizard.ReturnNumber));
+                string numberText = _infrastructure.LanguageManager.GetString(4632) + RetNumToString(_wizard.ReturnNumber);
+                _summaryText = BuildSummaryText(title, numberText, _wizard.ReturnNumberErrText);
+
+                TreeNode tnNumber = new TreeNode(numberText);
 
                 TreeNode tnGroup;
 
@@ -99,7 +118,7 @@
                 }
                 else
                 {
-                    TreeNode tnErr = new TreeNode(_infrastructure.LanguageManager.GetString(4633) + _wizard.ReturnNumberErrText);
+                    TreeNode tnErr = CreateErrNode(_wizard.ReturnNumberErrText);
                     tnGroup = new TreeNode(title, new[] { tnNumber, tnErr } );
                 }
 
@@ -107,6 +126,8 @@
                 tvEnd.Nodes.Add(tnGroup);
                 tnGroup.Text = tnGroup.Text; //Hack kvuli velikosti textu!!!
                 tvEnd.ExpandAll();
+                // Expanding long error text can scroll the heading out of view.
+                tvEnd.TopNode = tnGroup;
                 // After this, closing the form skips the confirmation prompt and the wizard
                 // reports OK.
                 _wizard.CloseConfirmation = false;
@@ -140,6 +161,70 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Creates the node with the error text. Text that fits on one line stays in the node
+        /// itself, anything longer goes into child nodes, one for each piece.
+        /// </summary>
+        private TreeNode CreateErrNode(string errText)
+        {
+            string errLabel = _infrastructure.LanguageManager.GetString(4633);
+            List<string> lines = SplitErrText(errText);
+
+            // Text made only of white space leaves no lines, so just the label is shown.
+            if (lines.Count == 0) return new TreeNode(errLabel);
+            if (lines.Count == 1) return new TreeNode(errLabel + lines[0]);
+
+            TreeNode tnErr = new TreeNode(errLabel);
+            foreach (string line in lines)
+            {
+                tnErr.Nodes.Add(line);
+            }
+            return tnErr;
+        }
+
+        /// <summary>
+        /// Splits the error text at its line breaks and wraps lines over MaxErrLineLength. Blank
+        /// lines are left out, the indentation of each line is kept.
+        /// </summary>
+        private static List<string> SplitErrText(string errText)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string rawLine in errText.Split('\r', '\n'))
+            {
+                string line = rawLine.TrimEnd();
+                while (line.Length > MaxErrLineLength)
+                {
+                    int cut = line.LastIndexOf(' ', MaxErrLineLength);
+                    // Without a space, or with spaces only in the indentation, the line is cut
+                    // at the limit.
+                    if (cut <= 0 || line.Substring(0, cut).Trim().Length == 0) cut = MaxErrLineLength;
+
+                    lines.Add(line.Substring(0, cut).TrimEnd());
+                    line = line.Substring(cut).TrimStart();
+                }
+                if (line.Length > 0) lines.Add(line);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds the text for the clipboard. The error text goes in as the wizard supplied it,
+        /// without the wrapping used in the tree.
+        /// </summary>
+        private string BuildSummaryText(string title, string numberText, string errText)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(title.TrimEnd());
+            sb.AppendLine(numberText);
+            if (!string.IsNullOrEmpty(errText))
+            {
+                sb.AppendLine(_infrastructure.LanguageManager.GetString(4633) + errText);
+            }
+            return sb.ToString();
+        }
 
         private string RetNumToString(ReturnNumber retNum)
         {
@@ -166,7 +251,7 @@
         private void tvEnd_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
             // Cancelling every selection keeps the tree read-only in appearance, so no node is
-            // ever highlighted as selected.
+            // ever highlighted as selected. Copying therefore always takes the whole summary.
             e.Cancel = true;
         }
         private void tvEnd_MouseDown(object sender, MouseEventArgs e)
@@ -178,6 +263,23 @@
             tn.BackColor = Color.White;
             tn.ForeColor = Color.Black;
         }
+        private void tvEnd_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool isCopy = e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert);
+            if (!isCopy || _summaryText.Length == 0) return;
+
+            // Otherwise the tree would take the key as the start of a search by typing.
+            e.SuppressKeyPress = true;
+            try
+            {
+                Clipboard.SetText(_summaryText);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The user can press the keys again.
+                SystemSounds.Beep.Play();
+            }
+        }
         #endregion
     }
 }
